Every page of the compendium sounds the same: one open sound and one close sound are shared by all of them, from the victories list to the credits. Sound designers need to give an individual page its own open sound, close sound, or both, from the inspector. Going back should use the close sound of the page being left, not of the page returned to. Any page or sound left unset must keep using the shared one, so existing scenes sound as they do today. Which screens open, and how, must not change.

The view holds exactly two sounds, m_OpenSfx and m_CloseSfx, and CompendiumVM_StateChanged plays one or the other on every state change it handles. A forward change goes through a switch where each of the twelve cases opens a screen and then plays m_OpenSfx. A backward change closes the current screen and plays m_CloseSfx. Nothing in that flow lets the state influence the sound, so a designer who wants the death details to sound different from the credits has no field to fill in.

The shape of the switch is part of the difficulty. The decision that really differs per case is the screen name, plus whether autoAddBack: true is passed; the sound line is the same twelve times over. Giving pages their own sounds inside that structure means touching all twelve copies, and a thirteenth page could easily miss the new rule. I would rather have one place that picks the sound, and that is easiest if the screen choice becomes plain data first.

So I put the screen names in a static dictionary keyed by CompendiumState, and the handler looks the state up. Stats, ActiveDeeds and Settings all map to "compendium"; the other nine map to the same sub-page names the cases use now. A state that is absent from the dictionary still opens nothing and plays nothing, because both the screen call and the sound sit inside the successful TryGetValue branch. That matches what the switch does with an unlisted state.

The two ways of calling OpenScreen have to survive. The base screen is opened with only its name, while sub-pages pass autoAddBack: true. It is tempting to fold these into one call with a computed boolean, but that assumes the parameter's default is false. It probably is, yet I gain nothing by depending on it, so I keep both call forms and choose between them by comparing the screen name with "compendium".

For the sounds themselves I add a small serializable class with a State, an OpenSfx and a CloseSfx, and an array of these on the component. An array of entries suits the inspector better than twenty-four separate fields: a designer adds an entry only for a page that needs one. A dictionary would be the natural lookup structure in code, but Unity's inspector does not serialize one directly, and a linear search over at most a handful of entries on a page change costs nothing worth worrying about.

The alternative of keying sounds by screen name is weaker here. Three states share "compendium", so a name key could not tell Settings from Stats, and designers would have to type strings by hand. The state is what the view model reports and it shows up as a dropdown, so it is both more precise and harder to mistype. The screen names stay in code, where they are today, since moving them to the inspector would be a separate decision with a risk of scenes losing them.

The open side is straightforward, because the state passed to the handler is the page being opened. The close side is not. The existing comment on the backward branch says the current screen is closed whichever state the change leads to, so the argument names the destination. Looking up the close sound with that argument would play the sound of the page underneath, which is exactly the wrong one. The view therefore needs to remember which page it was last told about.

I keep that in a nullable field, m_CurrentState. At the top of the handler I copy it to a local, leaving, and then store the new state before touching the screen manager. The order matters: if opening or closing a screen leads back into this component, the field already describes the new situation and nothing overwrites it afterwards. The value is recorded for forward and backward changes alike, so stepping back twice picks the right page each time.

Hide also has to take part. It closes every open screen, so after it runs there is no page left to speak of, and I reset the field to null there. Without that, a later backward change could borrow the sound of a page from an earlier visit. I do not reset in Show: the view model may well announce a state before it becomes active, and clearing there would throw away a correct value.

Take a forward change to DeathDetails. The present code opens "compendium.death.details" with autoAddBack: true and plays m_OpenSfx. With the new code and an entry for DeathDetails whose OpenSfx is set, the same screen opens the same way and the entry's sound plays instead. If that entry only has a CloseSfx, pageSfx is null on opening and m_OpenSfx plays, so half-filled entries are legitimate and not a configuration error.

Now go back from DeathDetails to Deaths. The handler receives Deaths with isForwards false. Today it closes the screen and plays m_CloseSfx. Afterwards, leaving is DeathDetails while m_CurrentState becomes Deaths, the screen closes as before, and the CloseSfx of the DeathDetails entry plays if there is one. A CloseSfx on the Deaths entry is ignored at this step and is used on the next step back, when Deaths itself is left.

Existing scenes need no attention. The array starts out empty, so the search finds nothing, sounds is null, and the null-conditional reads give null, which falls through to the shared sound. I test pageSfx with an explicit comparison instead of ??, since SoundEffect is probably a Unity object and ?? would not respect Unity's treatment of an unassigned reference. The chosen sound still goes through Extensions.Ref before Play, so a missing shared sound stays silent as it does now.

Two limits are worth stating. If someone adds two entries for one state, Array.Find takes the first, which is predictable enough for an inspector list. And if the view model turns inactive before it reports a final backward change, Hide has already cleared the page and the shared close sound plays; whether that order occurs still has to be checked in the view model. Elsewhere, the debug monitor fetches this component through Services and passes it on for output, which keeps compiling since the class's public surface is the same.

A test should pin all twelve states to their screen name and their autoAddBack form, because that is where moving from cases to data could slip. Beyond that I would check an overridden open sound, a half-filled entry falling back, a backward change using the page left and not the destination, and a hide followed by a backward change giving the shared close sound. An unmapped state should open nothing and stay silent.

@@ -3,10 +3,12 @@
  * close sounds. It registers itself as a service on awake. At start it binds to the view model's
  * active flag, which shows or hides the root and the main screen, and subscribes to the view
  * model's state changes. A forward state change opens the screen for that state, while any
- * backward change closes the current screen. Subscriptions are removed on destroy only when the
+ * backward change closes the current screen. A page may have its own open and close sounds, and
+ * uses the shared ones otherwise. Subscriptions are removed on destroy only when the
  * view model reference still resolves.
  */
 using System;
+using System.Collections.Generic;
 using Scaffold;
 using Scaffold.Audio;
 using Scaffold.UIScreens;
@@ -16,6 +18,31 @@
 {
 	public class CompendiumView : LifecycleBehaviour
 	{
+		[Serializable]
+		private class PageSounds
+		{
+			public CompendiumViewModel.CompendiumState State = default(CompendiumViewModel.CompendiumState);
+			public SoundEffect OpenSfx = null;
+			public SoundEffect CloseSfx = null;
+		}
+
+		// Stats, ActiveDeeds and Settings live on the base screen, the rest are sub-pages.
+		private static readonly Dictionary<CompendiumViewModel.CompendiumState, string> s_Screens = new Dictionary<CompendiumViewModel.CompendiumState, string>
+		{
+			{ CompendiumViewModel.CompendiumState.Stats, "compendium" },
+			{ CompendiumViewModel.CompendiumState.Victories, "compendium.victories" },
+			{ CompendiumViewModel.CompendiumState.VictoryDetails, "compendium.victory.details" },
+			{ CompendiumViewModel.CompendiumState.Deaths, "compendium.deaths" },
+			{ CompendiumViewModel.CompendiumState.DeathDetails, "compendium.death.details" },
+			{ CompendiumViewModel.CompendiumState.Bearers, "compendium.bearers" },
+			{ CompendiumViewModel.CompendiumState.BearerDetails, "compendium.bearer.details" },
+			{ CompendiumViewModel.CompendiumState.Deeds, "compendium.deeds" },
+			{ CompendiumViewModel.CompendiumState.DeedDetails, "compendium.deed.details" },
+			{ CompendiumViewModel.CompendiumState.ActiveDeeds, "compendium" },
+			{ CompendiumViewModel.CompendiumState.Settings, "compendium" },
+			{ CompendiumViewModel.CompendiumState.Credits, "compendium.credits" }
+		};
+
 		[SerializeField]
 		private GameObject m_Root = null;
 
@@ -24,6 +51,12 @@
 
 		[SerializeField]
 		private SoundEffect m_CloseSfx = null;
+
+		[SerializeField]
+		private PageSounds[] m_PageSounds = new PageSounds[0];
+
+		// The last state reported by the view model, or null once the compendium is hidden.
+		private CompendiumViewModel.CompendiumState? m_CurrentState = null;
 
 		private ServiceRef<CompendiumViewModel> m_CompendiumVM = default(ServiceRef<CompendiumViewModel>);
 
@@ -71,6 +104,8 @@
 		private void Hide()
 		{
 			m_Root.SetActive(false);
+			// No page stays open, so a later close must not use the sound of this one.
+			m_CurrentState = null;
 			// Hiding closes every open screen, not only the compendium ones.
 			m_ScreenManager.Ref?.CloseAll();
 		}
@@ -87,70 +122,42 @@
 			}
 		}
 
+		private void PlayPageSfx(CompendiumViewModel.CompendiumState? page, bool isOpening)
+		{
+			// A page without an entry, or with that sound left empty, uses the shared sound.
+			PageSounds sounds = Array.Find(m_PageSounds, entry => entry.State == page);
+			SoundEffect pageSfx = isOpening ? sounds?.OpenSfx : sounds?.CloseSfx;
+			SoundEffect sharedSfx = isOpening ? m_OpenSfx : m_CloseSfx;
+			Extensions.Ref(pageSfx != null ? pageSfx : sharedSfx)?.Play();
+		}
+
 		private void CompendiumVM_StateChanged(CompendiumViewModel.CompendiumState state, bool isForwards)
 		{
+			CompendiumViewModel.CompendiumState? leaving = m_CurrentState;
+			m_CurrentState = state;
 			if (isForwards)
 			{
-				// A state not listed here opens nothing and plays no sound.
-				switch (state)
+				// A state not listed in s_Screens opens nothing and plays no sound.
+				if (s_Screens.TryGetValue(state, out string screen))
 				{
-				// Stats, ActiveDeeds and Settings reopen the base compendium screen without
-				// autoAddBack, while the sub-pages pass autoAddBack: true.
-				case CompendiumViewModel.CompendiumState.Stats:
-					m_ScreenManager.Ref?.OpenScreen("compendium");
-					Extensions.Ref(m_OpenSfx)?.Play();
-					break;
-				case CompendiumViewModel.CompendiumState.Victories:
-					m_ScreenManager.Ref?.OpenScreen("compendium.victories", autoAddBack: true);
-					Extensions.Ref(m_OpenSfx)?.Play();
-					break;
-				case CompendiumViewModel.CompendiumState.VictoryDetails:
-					m_ScreenManager.Ref?.OpenScreen("compendium.victory.details", autoAddBack: true);
-					Extensions.Ref(m_OpenSfx)?.Play();
-					break;
-				case CompendiumViewModel.CompendiumState.Deaths:
-					m_ScreenManager.Ref?.OpenScreen("compendium.deaths", autoAddBack: true);
-					Extensions.Ref(m_OpenSfx)?.Play();
-					break;
-				case CompendiumViewModel.CompendiumState.DeathDetails:
-					m_ScreenManager.Ref?.OpenScreen("compendium.death.details", autoAddBack: true);
-					Extensions.Ref(m_OpenSfx)?.Play();
-					break;
-				case CompendiumViewModel.CompendiumState.Bearers:
-					m_ScreenManager.Ref?.OpenScreen("compendium.bearers", autoAddBack: true);
-					Extensions.Ref(m_OpenSfx)?.Play();
-					break;
-				case CompendiumViewModel.CompendiumState.BearerDetails:
-					m_ScreenManager.Ref?.OpenScreen("compendium.bearer.details", autoAddBack: true);
-					Extensions.Ref(m_OpenSfx)?.Play();
-					break;
-				case CompendiumViewModel.CompendiumState.Deeds:
-					m_ScreenManager.Ref?.OpenScreen("compendium.deeds", autoAddBack: true);
-					Extensions.Ref(m_OpenSfx)?.Play();
-					break;
-				case CompendiumViewModel.CompendiumState.DeedDetails:
-					m_ScreenManager.Ref?.OpenScreen("compendium.deed.details", autoAddBack: true);
-					Extensions.Ref(m_OpenSfx)?.Play();
-					break;
-				case CompendiumViewModel.CompendiumState.ActiveDeeds:
-					m_ScreenManager.Ref?.OpenScreen("compendium");
-					Extensions.Ref(m_OpenSfx)?.Play();
-					break;
-				case CompendiumViewModel.CompendiumState.Settings:
-					m_ScreenManager.Ref?.OpenScreen("compendium");
-					Extensions.Ref(m_OpenSfx)?.Play();
-					break;
-				case CompendiumViewModel.CompendiumState.Credits:
-					m_ScreenManager.Ref?.OpenScreen("compendium.credits", autoAddBack: true);
-					Extensions.Ref(m_OpenSfx)?.Play();
-					break;
+					// The base screen is reopened without autoAddBack, sub-pages pass autoAddBack: true.
+					if (screen == "compendium")
+					{
+						m_ScreenManager.Ref?.OpenScreen(screen);
+					}
+					else
+					{
+						m_ScreenManager.Ref?.OpenScreen(screen, autoAddBack: true);
+					}
+					PlayPageSfx(state, isOpening: true);
 				}
 			}
 			else
 			{
 				// Any backward change closes just the current screen, whichever state it leads to.
 				m_ScreenManager.Ref?.Close();
-				Extensions.Ref(m_CloseSfx)?.Play();
+				// The sound belongs to the page being left, not to the state returned to.
+				PlayPageSfx(leaving, isOpening: false);
 			}
 		}
 	}
